Two enemy abilities can fail without any trace. A blink with no reachable NavMesh behind the player cancels silently but still spends its cooldown, and a summon whose adds fail to spawn just produces fewer adds. Both cases should leave a warning in the console so misconfigured minions and bad NavMesh are easy to find.

In BlinkRoutine the cooldown is stamped first. The routine then probes the NavMesh at a spot 2.2 units against the player's forward, with a 2-unit search radius. When NavMesh.SamplePosition finds nothing, it calls EndAction and exits. From the outside this looks like the enemy simply chose not to act for at least six seconds. In SummonRoutine every SpawnAdd result is null-checked before Aggro, and a null is skipped quietly. A missing minion definition or a failed spawn therefore shows up only as an empty or thin summon. The cast bar, the telegraphs and the cooldown all still happen, so nothing points at the cause.

I want one warning per failed action, not per frame. For the summon I count the null results inside the existing loop and report once after it, giving how many of the requested adds spawned and whether minionDef was null. That is usually the first thing to check. For the blink I pull the probe position into a local so the same value feeds both SamplePosition and the message, and I include nextAbilityTime so the wasted cooldown is visible. I use Debug.LogWarning with `this` as context so clicking the entry selects the enemy. UnityEngine is already imported. I rejected logging inside the loop for each missing add, because a count of 3 would then print three near-identical lines.

Behaviour stays the same. The same spots spawn, Aggro is called on the same adds, and the blink still exits through EndAction with the cooldown already spent. With count 3 and every SpawnAdd returning null, the current code prints nothing. The new code logs "0 of 3 adds". With all three succeeding, failed stays 0 and nothing is logged. If count is 0 the loop never runs and nothing is logged. A blink against a player standing with their back to a wall currently just ends. Now it also reports the probe point and the time the cooldown runs until.

A test could drive SummonRoutine with a null minion definition and expect exactly one warning. It could also confirm that a successful summon logs nothing.

@@ -45,12 +45,18 @@
             castStart = castEnd = 0f;
             // The spots were computed before the wait, so adds appear under the warnings even if
             // the enemy turned while channeling.
+            int failed = 0;
             for (int i = 0; i < count; i++)
             {
                 EnemyController add = SpawnAdd(minionDef, spots[i], true);
-                // SpawnAdd can return null, so each result is checked before Aggro.
+                // SpawnAdd can return null, so each result is checked before Aggro. Misses are
+                // counted and reported once after the loop.
                 if (add != null) add.Aggro(false);
-            }
+                else failed++;
+            }
+            if (failed > 0)
+                Debug.LogWarning(string.Format("{0}: summon spawned {1} of {2} adds (minion definition {3})",
+                    name, count - failed, count, minionDef == null ? "missing" : "set"), this);
             yield return new WaitForSeconds(0.5f);
             EndAction();
         }
@@ -108,10 +114,13 @@
             }
             NavMeshHit hit;
             // The probe spot is offset against the player's forward. SamplePosition looks for
-            // NavMesh within 2 units of it, and with none found the move is cancelled.
-            if (!NavMesh.SamplePosition(player.transform.position - player.transform.forward * 2.2f,
-                out hit, 2f, NavMesh.AllAreas))
-            {
+            // NavMesh within 2 units of it, and with none found the move is cancelled and a
+            // warning is logged, since the cooldown is still spent.
+            Vector3 probe = player.transform.position - player.transform.forward * 2.2f;
+            if (!NavMesh.SamplePosition(probe, out hit, 2f, NavMesh.AllAreas))
+            {
+                Debug.LogWarning(string.Format("{0}: blink cancelled, no NavMesh within 2 units of {1}; cooldown spent until {2:F1}",
+                    name, probe, nextAbilityTime), this);
                 EndAction();
                 yield break;
             }
